The speech style code description enforces one fixed set of rules. The element is always conditional, and a code may be written with one or two digits. An application profile stricter than the standard cannot say that it gives the element another condition status, or that it accepts only the two-digit written form. Callers should be able to choose both when they create the description, and to read back the digit choice. When only two digits are accepted, the content description should say so, so results are not mistaken for plain standard checks. Descriptions created as today must behave exactly as before.

The description of the speech style code answers every question with a constant. CharFormat always allows one or two numeric characters, CondCode always returns eCondition.Dependent, and ContentDescription always returns "Speech Style Code". That is right for checking a file against the standard. It leaves nowhere to express a profile that builds on the standard and narrows it, for instance one that always wants the style stated, or one that exchanges codes in fixed width.

The cause is simply that the class has no state. Nothing can be passed in when it is created, so a stricter caller would have to derive from it and override the getters one at a time. That would scatter the rules for a single element over several types and repeat the character limits in each. The two things a profile plausibly wants to tighten here are the condition status and the written width, so I make exactly those two choices available at construction.

I add a constructor that takes an eCondition and a bool, and I write out the parameterless one explicitly. The second point matters, because C# stops supplying a default constructor as soon as a class declares any other. Existing code that creates the description with no arguments, directly or through reflection, has to keep compiling and working. I prefer constructor arguments to settable properties, since a description whose rules could change halfway through a check would be hard to reason about. The fields are readonly for the same reason.

There is a subtle ordering question. The getters are overrides, and a base class constructor may read an overridden property before the body of the derived constructor has run. I have not established whether ValueDescriptions does this. C# runs field initializers before the base constructor, so I put the standard values there: condition starts as eCondition.Dependent and twoDigitsOnly as false. The parameterless path then gives today's answers even during base construction. On the profile path such an early read would see the standard rules instead of the profile's, so it is worth checking that the base class does not cache anything that early.

For the width, CharFormat returns CharacterConstraints(2, 2, new Numeric()) when only two digits are accepted and otherwise the same CharacterConstraints(1, 2, new Numeric()) as now. I keep both calls with literal arguments rather than passing a variable minimum. The existing call shows that literals are accepted, but it does not show which integer type the parameters have, and an int variable would not convert implicitly to an unsigned parameter. The upper limit stays at two in both cases, so the remark that table codes above 99 can never pass remains true.

Take the value "5". Under the present lines its length of one lies within the range of one to two, so it passes the character check and goes on to the table lookup. A description created without arguments treats it identically afterwards. With the two-digit choice set, the minimum is two, so "5" fails the character check. The value "05" has length two and satisfies the character limits under either setting, while "123" exceeds the maximum of two under both.

That example exposes the one dependency I have to watch. Once only two digits are accepted, codes below 10 can be reached only through a leading zero, so the membership test must treat "05" as the number 5. MemberOfTable is instantiated on uint and the value type is eValueType.NonNegativeInteger, so the lookup is probably numeric, but that still has to be confirmed. I record the requirement in the comment beside the table constraint, where somebody changing the lookup would meet it. The lookup itself stays as it is, because a profile that narrows the written form does not change which codes exist.

CondCode returns the stored condition. I take an eCondition rather than a flag meaning "required", because the enumeration is already the vocabulary of this property, and a flag would force me to map it to a member whose name I would be assuming. The price is that a caller can also pass a status looser than the standard's. I accept that: the constructor states what the profile says, and deciding whether a profile is sensible is not the job of this description. The comment on that getter needs rewording too, since the status is conditional only by default.

The text of ContentDescription becomes "Speech Style Code (two digits)" under the narrower rule. Without that, a failure for "5" would carry the same label as a check against the standard, which allows that value, and a reader would probably suspect the checker. I leave the condition status out of the text because CondCode already exposes it. The default text is unchanged, which matters if anything matches on it. The new wording appears only for callers who ask for the narrower rule.

A caller holding a description has no direct way to learn the width choice short of interpreting the character constraints or parsing the label. A small read-only property, TwoDigitsOnly, answers that plainly. It sits alongside the other getters and uses the same block style.

Tests should first pin the default: created without arguments, the description reports eCondition.Dependent, TwoDigitsOnly is false, the label is "Speech Style Code", and "5" satisfies the character check. Then, with the two-digit choice set, "5" should be rejected, "05" should pass the character check and also the table lookup if 5 is a code in the table, and the label should carry its suffix. A last case should pass a condition other than Dependent with the width left open, and confirm that CondCode returns it while the label and the one-digit form are unaffected, which shows that the two choices are independent.

@@ -17,8 +17,35 @@
     /// contains the speech style codes as defined in Annex F of ANSI/PELSALIO-MELMELIN 1-2011 Update: 2013. A speech style code describes the manner in which the speech was spoken with respect to the speaker’s 
     /// intelligibility or voice quality.
     /// </summary>
+    /// <remarks>
+    /// By default the description follows the standard: the element is conditional and a code may be written with
+    /// one or two digits. An application profile that is stricter than the standard can give the element its own
+    /// condition status and can insist on two digits.
+    /// </remarks>
     public class Info_11_037_STY_2013 : ValueDescriptions
     {
+        // Initialized here rather than in the constructors, so the standard's rules are already in
+        // place should the base class read a property while it is being constructed.
+        private readonly eCondition condition = eCondition.Dependent;
+        private readonly bool twoDigitsOnly = false;
+
+        /// <summary>
+        /// creates the description with the rules of the standard
+        /// </summary>
+        public Info_11_037_STY_2013()
+        {
+        }
+        /// <summary>
+        /// creates the description with the rules of an application profile
+        /// </summary>
+        /// <param name="condition">condition status that the profile gives the element</param>
+        /// <param name="twoDigitsOnly">true to accept only codes written with two digits, such as 05 for 5;
+        /// false to accept one or two digits as the standard does</param>
+        public Info_11_037_STY_2013(eCondition condition, bool twoDigitsOnly)
+        {
+            this.condition = condition;
+            this.twoDigitsOnly = twoDigitsOnly;
+        }
         /// <summary>
         /// gets value description's character format characteristics
         /// </summary>
@@ -26,8 +53,13 @@
         {
             get
             {
-                // One or two digits only, so the character check alone rejects any table code
-                // above 99 before the table lookup runs.
+                // Never more than two digits, so the character check alone rejects any table code
+                // above 99 before the table lookup runs. A profile can also rule out the one-digit
+                // form.
+                if (twoDigitsOnly)
+                {
+                    return new CharacterConstraints(2, 2, new Numeric());
+                }
                 return new CharacterConstraints(1, 2, new Numeric());
             }
         }
@@ -38,9 +70,9 @@
         {
             get
             {
-                // Conditional like the other field 37 items: checked only when the element is
-                // present.
-                return eCondition.Dependent;
+                // Conditional like the other field 37 items, so checked only when the element is
+                // present, unless a profile gives the element another status.
+                return condition;
             }
         }
         /// <summary>
@@ -50,7 +82,9 @@
         {
             get
             {
-                return "Speech Style Code";
+                // The narrower rule shows in the text, so a result is not mistaken for one against
+                // the standard alone.
+                return twoDigitsOnly ? "Speech Style Code (two digits)" : "Speech Style Code";
             }
         }
         /// <summary>
@@ -86,6 +120,16 @@
             }
         }
         /// <summary>
+        /// gets whether only the two-digit written form of a code is accepted
+        /// </summary>
+        public bool TwoDigitsOnly
+        {
+            get
+            {
+                return twoDigitsOnly;
+            }
+        }
+        /// <summary>
         /// gets field decription's data content value constraints
         /// </summary>
         public override ValueConstraints ValueConstraints
@@ -94,7 +138,8 @@
             {
                 // The value must be a member of the speech style code table. The table's uint keys
                 // must fit in the two-digit limit above, or those codes can never pass the
-                // character check.
+                // character check. When only two digits are accepted, keys below 10 are reached
+                // through a leading zero, so the lookup has to compare numbers and not text.
                 return new ValueConstraints(eValueType.NonNegativeInteger, new MemberOfTable<uint>(AnsiPelsalioTables2013.TableSpeechStyleCodes, true, true));
             }
         }
